The change history on the employee timecard details is hard to read. Every entry spreads across eleven wide columns, so the table scrolls sideways, and a reviewer has to compare each original and new pair by eye to find what was modified. Each entry should instead fit one compact row: when, who, what changed from which value to which, and the reason. Values that did not change should be hidden by default but available on request for the whole history. An empty side of a change, or an entry where nothing differs, should say so plainly.

The change history today renders one column per stored value. There are eleven header cells: original and new status, workplace, clock in and clock out, then modified by, at and reason. Each carries a minimum width of 150px, so the table asks for at least 1650px before any padding. This view is opened inside a timecard drawer, which is probably much narrower than that, so sideways scrolling is the normal case rather than the exception.

The width is only half of the trouble. The row template prints all eight original and new values whether or not they differ, and nothing marks the pair that does. A reviewer who wants to know what a correction did must read four pairs, two of which are full dates with seconds and an offset. The answer is already in the data; the view just leaves the comparison to the reader.

Take a correction where the status and workplace stay the same, the clock-in goes from 13:00 +00:00 to 12:45 +00:00 on March 3, 2025, and the clock-out stays at 21:00 +00:00, with a workplace offset of -05:00. The present row prints the same status twice, the same workplace twice, then "Mar 03, 2025 8:00:00 AM -05:00" beside "Mar 03, 2025 7:45:00 AM -05:00", then "Mar 03, 2025 4:00:00 PM -05:00" twice. One difference sits among eight cells. With the new row the changes cell holds a single line: Clock-In, the 8:00:00 AM text struck through, an arrow, and the 7:45:00 AM text.

I want four columns: modified at, modified by, changes, and modified reason. Putting the time and the person first makes the table read like a log, and the changes cell gets the largest share of the width. The minimum widths then add up to 750px, less than half of the present figure. The table can still scroll on a very narrow screen, which is better than crushing the dates.

A smaller alternative would be to keep the eleven columns and highlight the cells that differ. That helps the eye but leaves the scrolling, and the highlighted pair may well be off screen. Dropping a column when no entry touches it would make the layout depend on the data, and a single entry that touches everything would bring the full width back. Folding the pairs into one cell solves both problems at once.

To build that cell I need a small description of each compared field: a label, the two texts, and whether they count as different. A private record, FieldChange, holds that, and one method produces the four of them for a change. This keeps the decision about what differs apart from the markup that shows it, so the rendering code never has to know about statuses or workplace ids.

What counts as different deserves care, because one rule does not suit every field. Status is compared by value. Workplace is compared by id and not by name, since two workplaces could share a name and a move between them is a real change. Such a line would show the same name on both sides, which is a little odd, but hiding the move would be worse.

Clock times are compared by the text the viewer sees. The format stops at seconds, so an original time of 8:59:12.431 and a new time of 8:59:12 print identically. If I compared the instants, the entry would claim a change and then show the same text twice. Both sides go through FormatWorkplaceTime with the same format and the same workplace offset, so the same instant stored under two different offsets also prints the same and is rightly treated as unchanged.

Missing values need words now. FormatWorkplaceTime returns null for a missing time, and the present table shows an empty cell, which the column header explains well enough. In a line with an arrow, an empty side looks like a rendering fault. So when the clock-out goes from nothing to 22:00 +00:00 with the -05:00 offset, the present row shows a blank cell beside "Mar 03, 2025 5:00:00 PM -05:00", while the new line reads "Not set", the arrow, and that same time. WorkplaceName gives an empty string for a missing id that matches no workplace, so the same placeholder check covers null and empty text.

The opposite direction carries some doubt. If a null new value means that the field was left alone rather than cleared, a line ending in "Not set" would overstate the change. The present table shows a blank there and does not settle the question, so what the change dialog stores in that case still has to be checked. I render what the record says, because guessing another meaning in a view could hide a genuine clearing.

Hiding unchanged values does take something away, since today one can read the status and workplace that applied at each correction. I therefore keep them reachable through a text button in the section header, which already accepts any trailing fragment. It switches the whole history between changed values only and all values, starting with changed values only. Unchanged fields then appear as a single muted value, not a repeated pair. A toggle per row would need state per entry, and I see little gain in that. With no entries at all the button would do nothing, so it is not rendered.

An entry can also have no differing field, for instance when only a reason is recorded. An empty cell would leave the reader wondering whether something failed to load, so the cell says "No values changed". That sentence stays even when unchanged values are switched on, because it is still true and explains why every line under it is muted.

Some things I leave alone on purpose. Entries keep the order in which they arrive, and the modification time is still converted to the viewer's local time and printed without an offset, even though the clock times beside it use the workplace offset. The placeholder check and the toggle touch only the history section. The button follows the same pattern as IconButton, with a callback created on this component, so a click renders the view again with the new setting.

Tests should render the component with a few hand-made changes. One where only the clock-in moves should give exactly one line with both texts; one with a missing original clock-out should show "Not set"; one with equal values should show "No values changed". A sub-second difference should not count as a change, while two workplaces with different ids and the same name should. Finally, pressing the button should bring up all four fields, pressing it again should hide the unchanged ones, and a timecard with a null history should show no button.

@@ -4,8 +4,10 @@
  * workplace, shift, breaks, and change history. Each section is assembled from small
  * RenderFragment factories such as SectionHeader, Grid, Item, Value, HeaderCell and Cell. Times
  * are shown in the timecard's workplace offset, and workplace ids in the change history are
- * resolved to names through the Fluxor workplace state. The edit, add and view buttons open
- * MudBlazor dialogs and pass them the same Timecard instance.
+ * resolved to names through the Fluxor workplace state. Each change-history row lists only the
+ * values that differ between the original and the new side; a button in the section header also
+ * brings up the unchanged ones. The edit, add and view buttons open MudBlazor dialogs and pass
+ * them the same Timecard instance.
  */
 using PRIVETEC.Shared.Client.Store.Store.Payroll.WorkplaceCase;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
@@ -44,10 +46,17 @@
     private const string DateTimeWithOffsetFormat = "MMM dd, yyyy h:mm:ss tt zzz";
     private const string NotesNotAvailable = "Notes not available";
     /// <summary>
-    /// Shared minimum width for the change-history header cells, so the wide table scrolls instead
-    /// of squeezing its columns.
+    /// Minimum widths for the change-history header cells. The changes column gets the largest
+    /// share, because it holds the original and new values side by side.
     /// </summary>
     private const string ChangeHeaderStyle = "min-width: 150px;";
+    private const string ChangeValuesHeaderStyle = "min-width: 300px; width: 50%;";
+    private const string ChangeReasonHeaderStyle = "min-width: 150px; max-width: 300px;";
+    /// <summary>
+    /// Stands in for a missing original or new value, so neither side of the arrow is ever blank.
+    /// </summary>
+    private const string ValueNotSet = "Not set";
+    private const string NoValuesChanged = "No values changed";
 
     [Inject] public IDialogService DialogService { get; set; }
 
@@ -64,6 +73,17 @@
     /// property through ?. and tolerates a null list.
     /// </summary>
     public List<WorkplaceDto> Workplaces => WorkplaceState.Value.Workplaces!;
+
+    /// <summary>
+    /// Applies to every row of the change history at once. Off by default, so a row shows only what
+    /// the change actually altered.
+    /// </summary>
+    private bool _showUnchangedValues;
+
+    /// <summary>
+    /// One compared field of a timecard change, with both sides already formatted for display.
+    /// </summary>
+    private sealed record FieldChange(string Label, string Original, string Updated, bool IsChanged);
 
     /// <summary>
     /// Sequence numbers 0 to 15 are fixed per call site so Blazor's diff can match frames between
@@ -110,7 +130,7 @@
         builder.AddContent(11, Divider);
         builder.AddContent(12, BreaksTable());
 
-        builder.AddContent(13, SectionTitle("Change History"));
+        builder.AddContent(13, SectionHeader("Change History", UnchangedValuesToggle()));
         builder.AddContent(14, Divider);
         builder.AddContent(15, ChangesTable());
 
@@ -162,35 +182,19 @@
         builder.AddComponentParameter(4, "Hover", true);
         builder.AddAttribute(5, "HeaderContent", (RenderFragment)(header =>
         {
-            header.AddContent(0, HeaderCell("Original\u00A0Status", ChangeHeaderStyle));
-            header.AddContent(1, HeaderCell("New\u00A0Status", ChangeHeaderStyle));
-            header.AddContent(2, HeaderCell("Original\u00A0Workplace", ChangeHeaderStyle));
-            header.AddContent(3, HeaderCell("New\u00A0Workplace", ChangeHeaderStyle));
-            header.AddContent(4, HeaderCell("Original\u00A0Clock\u00A0in", ChangeHeaderStyle));
-            header.AddContent(5, HeaderCell("New\u00A0Clock\u00A0in", ChangeHeaderStyle));
-            header.AddContent(6, HeaderCell("Original\u00A0Clock\u00A0out", ChangeHeaderStyle));
-            header.AddContent(7, HeaderCell("New\u00A0Clock\u00A0out", ChangeHeaderStyle));
-            header.AddContent(8, HeaderCell("Modified\u00A0By", ChangeHeaderStyle));
-            header.AddContent(9, HeaderCell("Modified\u00A0At", ChangeHeaderStyle));
-            header.AddContent(10, HeaderCell("Modified\u00A0Reason", "min-width: 150px; max-width: 300px;"));
+            header.AddContent(0, HeaderCell("Modified\u00A0At", ChangeHeaderStyle));
+            header.AddContent(1, HeaderCell("Modified\u00A0By", ChangeHeaderStyle));
+            header.AddContent(2, HeaderCell("Changes", ChangeValuesHeaderStyle));
+            header.AddContent(3, HeaderCell("Modified\u00A0Reason", ChangeReasonHeaderStyle));
         }));
         builder.AddAttribute(6, "RowTemplate", (RenderFragment<EmployeeTimecardChangeDto>)(change => row =>
         {
-            row.AddContent(0, Cell(change.OriginalStatus.Description()));
-            row.AddContent(1, Cell(change.NewStatus.Description()));
-            // Workplace ids are shown as names when the loaded workplace list contains a match,
-            // otherwise as the id text.
-            row.AddContent(2, Cell(WorkplaceName(change.OriginalWorkplacePId)));
-            row.AddContent(3, Cell(WorkplaceName(change.NewWorkplacePId)));
-            row.AddContent(4, Cell(FormatWorkplaceTime(change.OriginalClockIn, DateTimeWithOffsetFormat)));
-            row.AddContent(5, Cell(FormatWorkplaceTime(change.NewClockIn, DateTimeWithOffsetFormat)));
-            row.AddContent(6, Cell(FormatWorkplaceTime(change.OriginalClockOut, DateTimeWithOffsetFormat)));
-            row.AddContent(7, Cell(FormatWorkplaceTime(change.NewClockOut, DateTimeWithOffsetFormat)));
-            row.AddContent(8, Cell(change.ModifiedByName));
             // The modification time is converted to the viewer's local time, not the workplace
-            // offset used by the other time columns.
-            row.AddContent(9, Cell(change.ModifiedDateUtc.Value.ToLocalTime().ToString(DateTimeFormat)));
-            row.AddContent(10, Cell(change.ModifiedReason));
+            // offset used by the clock times in the changes column.
+            row.AddContent(0, Cell(change.ModifiedDateUtc.Value.ToLocalTime().ToString(DateTimeFormat)));
+            row.AddContent(1, Cell(change.ModifiedByName));
+            row.AddContent(2, ChangesCell(change));
+            row.AddContent(3, Cell(change.ModifiedReason));
         }));
         builder.CloseComponent();
     };
@@ -204,11 +208,56 @@
         time?.ToOffset(Timecard.WorkplaceOffset).ToString(format);
 
     /// <summary>
+    /// Compares the two times as they are printed, not as instants. The format stops at seconds, so
+    /// a sub-second difference would otherwise be listed as a change between two identical texts.
+    /// </summary>
+    private FieldChange ClockFieldChange(string label, DateTimeOffset? original, DateTimeOffset? updated)
+    {
+        var originalText = FormatWorkplaceTime(original, DateTimeWithOffsetFormat);
+        var updatedText = FormatWorkplaceTime(updated, DateTimeWithOffsetFormat);
+
+        return new FieldChange(
+            label,
+            ValueOrNotSet(originalText),
+            ValueOrNotSet(updatedText),
+            originalText != updatedText);
+    }
+
+    /// <summary>
     /// Picks the first workplace whose PublicId matches. If the state list is null or has no match,
     /// it falls back to the Guid's own ToString text.
     /// </summary>
     private string WorkplaceName(Guid? workplacePublicId) =>
         Workplaces?.FirstOrDefault(x => x.PublicId == workplacePublicId)?.Name ?? workplacePublicId.ToString();
+
+    /// <summary>
+    /// Lists every compared field of a change in a fixed order, changed or not; the caller decides
+    /// which of them to show.
+    /// </summary>
+    private List<FieldChange> FieldChanges(EmployeeTimecardChangeDto change) => new()
+    {
+        new FieldChange(
+            "Status",
+            ValueOrNotSet(change.OriginalStatus.Description()),
+            ValueOrNotSet(change.NewStatus.Description()),
+            change.OriginalStatus != change.NewStatus),
+        // Compared by id rather than by name, so a move between two workplaces that share a name
+        // is still listed.
+        new FieldChange(
+            "Workplace",
+            ValueOrNotSet(WorkplaceName(change.OriginalWorkplacePId)),
+            ValueOrNotSet(WorkplaceName(change.NewWorkplacePId)),
+            change.OriginalWorkplacePId != change.NewWorkplacePId),
+        ClockFieldChange("Clock-In", change.OriginalClockIn, change.NewClockIn),
+        ClockFieldChange("Clock-Out", change.OriginalClockOut, change.NewClockOut)
+    };
+
+    /// <summary>
+    /// Covers empty text as well as null, because WorkplaceName yields an empty string for a
+    /// missing id.
+    /// </summary>
+    private static string ValueOrNotSet(string? text) =>
+        string.IsNullOrEmpty(text) ? ValueNotSet : text;
 
     /// <summary>
     /// Static and parameterless, so a single fragment instance is reused for every divider in the
@@ -266,6 +315,35 @@
         builder.AddComponentParameter(2, "Color", color);
         builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Text counterpart of IconButton, for actions that no icon explains well enough on its own.
+    /// </summary>
+    private RenderFragment TextButton(string text, Color color, Action onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Color", color);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders nothing for a timecard without changes, where the button would have no effect. The
+    /// label names what the next click does, not the current setting.
+    /// </summary>
+    private RenderFragment UnchangedValuesToggle() => builder =>
+    {
+        if (Timecard.TimecardChanges?.Any() == true)
+        {
+            builder.AddContent(0, TextButton(
+                _showUnchangedValues ? "Show only changes" : "Show unchanged values",
+                Color.Info,
+                ToggleUnchangedValues));
+        }
     };
 
     /// <summary>
@@ -359,6 +437,61 @@
 
     private static RenderFragment Cell(MarkupString markup) => TableCell("pa-2 pr-0", content => content.AddContent(0, markup));
 
+    /// <summary>
+    /// Stacks one line per field. The "No values changed" line stays when unchanged values are
+    /// shown, since it explains why every line below it is muted.
+    /// </summary>
+    private RenderFragment ChangesCell(EmployeeTimecardChangeDto change) => TableCell("pa-2 pr-0", content =>
+    {
+        var fields = FieldChanges(change);
+
+        if (!fields.Any(x => x.IsChanged))
+        {
+            content.OpenElement(0, "div");
+            content.AddContent(1, NoValuesChanged);
+            content.CloseElement();
+        }
+
+        foreach (var field in fields.Where(x => x.IsChanged || _showUnchangedValues))
+        {
+            content.AddContent(2, FieldChangeLine(field));
+        }
+    });
+
+    /// <summary>
+    /// A changed field reads as label, struck-through original, arrow and new value. An unchanged
+    /// one is muted and shows its value once.
+    /// </summary>
+    private static RenderFragment FieldChangeLine(FieldChange field) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", field.IsChanged
+            ? "d-flex flex-wrap gap-1"
+            : "d-flex flex-wrap gap-1 mud-text-secondary");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "fw-bold");
+        builder.AddContent(4, field.Label + ":");
+        builder.CloseElement();
+
+        if (field.IsChanged)
+        {
+            // The del element brings its own strike-through, so no extra style is needed.
+            builder.OpenElement(5, "del");
+            builder.AddContent(6, field.Original);
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, "\u2192");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(9, "span");
+        builder.AddContent(10, field.Updated);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
+
     private static RenderFragment TableCell(string cssClass, RenderFragment childContent) => builder =>
     {
         builder.OpenComponent<MudTd>(0);
@@ -417,4 +550,13 @@
         DialogService.Show<AddEmployeeTimecardBreakChangeDialog>("", parameters);
     }
 
+    /// <summary>
+    /// Only flips the flag; the button's callback has this component as receiver, so the history is
+    /// rendered again afterwards.
+    /// </summary>
+    private void ToggleUnchangedValues()
+    {
+        _showUnchangedValues = !_showUnchangedValues;
+    }
+
 }
